When an egg in a nest is ready to hatch, the only sign is that the waiting bubble changes to the finish bubble. In a busy garden this is easy to miss. I'd like the egg itself to wobble now and then while it waits to be collected. It should be possible to turn this off per nest and to tune how often and how hard it wobbles. A nest restored from a save with an egg in it should also show its waiting or ready bubble, and wobble when ready, without needing a return from pause first.

The nest already follows a hatch through a coroutine. `StartTimer` waits 0.1 seconds so the bubble appears as the moved egg arrives. It then turns on `bubble` and `waitBubble`, waits for the remaining span of `hatchEggTime - UnbiasedTime.Instance.Now ()`, and finally swaps to `finishBubble`. After that nothing on the nest changes until someone collects the egg and `FinishHatch` clears everything. The ready state is therefore a static swap of one small sprite, and that is all the player has to notice.

There is a second gap. `InitInfo` restores a saved egg by setting `activeEggIndex`, the egg sprite and `hatchEggTime`, but it never starts `StartTimer`. Only the `else` branch touches the bubbles, and it only hides them for an empty nest. A loaded nest with an egg leaves its bubbles as they were until `OnReturnFromPause` happens to restart the timer. Any attention cue hung on the timer's end would never fire for saved eggs, so this has to be fixed as part of the same feature.

For the cue I want a gentle repeating wobble of the egg sprite: a short rotation punch around z, then a pause, then again, for as long as the egg sits ready. DOTween is already imported and used for fades and for the egg's move, so a looping `Sequence` is the natural tool. It holds a `DOPunchRotation` followed by `AppendInterval`, with `SetLoops (-1)`. Keeping a reference to the sequence lets me kill it cleanly. Killing by target is a poor fit here, because `OnObjectActiveMode` already calls `DOKill` on the sprite renderers. I don't want tween bookkeeping spread across unrelated calls.

I wobble `eggSprite.transform` rather than `eggSpriteTrans`. `eggSpriteTrans` is used as the target position for the egg move, and it is probably an anchor point that should stay put. The sprite's own transform is what the player sees. Rotating it leaves the move target untouched.

Killing a punch mid-loop leaves the sprite at whatever angle it had reached, so I record the sprite's local rotation when the wobble starts. The stop path puts it back. Because every stop restores the rest rotation, capturing it at each start is always correct, and I need no `Awake`, which might clash with whatever `P_Object` already does there. The stop method does nothing when no wobble is running, so calling it freely from several places is safe.

The options are inspector fields beside the existing bubble references. `wobbleReadyEgg` defaults to true, `readyWobbleAngle` to 12 degrees, `readyWobbleDuration` to 0.5 seconds and `readyWobbleInterval` to 2 seconds. Intervals and durations are clamped to non-negative, and the duration gets a small floor so a zero in the inspector can't make an infinite loop of zero-length steps. Turning the flag off gives exactly today's look at the ready moment.

The wobble starts at the end of `StartTimer`, right after `finishBubble` turns on. The start routine stops any earlier wobble first and bails out when the flag is off or `activeEggIndex` is -1. That last guard matters. If `FinishHatch` runs while a timer coroutine is still pending, the coroutine can still reach its end later, and it must not set an empty nest wobbling.

Every path that ends or suspends the ready state has to stop it. `FinishHatch` stops the wobble when the egg is collected, before the sprite is hidden, so the sprite is level for the next egg. `OnDisable` stops it next to hiding the egg sprite. Otherwise a looping tween would keep running on a pooled or disabled nest. `OnReturnFromPause` stops it alongside `StopAllCoroutines`. `StopAllCoroutines` does nothing to tweens, and the restarted timer recomputes from `hatchEggTime` and starts the wobble again if the egg is already ready. I extend that method's comment to say the wobble is dropped and resumed the same way.

For loading, `InitInfo` starts `StartTimer` after restoring a saved egg. `StartCoroutine` fails on an inactive object, so I guard it with `gameObject.activeInHierarchy`. If the load flow also sends a return from pause, that handler stops coroutines and the wobble before restarting. A doubled start costs nothing, since the wobble start always stops the previous sequence first.

Take an example with `hatchSpendSeconds` of 300. Today the nest shows the wait bubble from 0.1 seconds after placement. At 300 seconds it shows the finish bubble, and the egg sits still. With the change the bubbles behave the same. From the 300 second mark the egg punches up to 12 degrees over 0.5 seconds, rests level for 2 seconds, and repeats until collected. Collecting calls `FinishHatch`, which kills the sequence and restores the original rotation.

Now a save whose hatch time passed an hour ago. Today `InitInfo` shows the egg sprite, but the bubbles keep their prefab state until a pause round trip. With the change, the wait bubble appears after 0.1 seconds. The remaining span is negative, so the next wait is immediate, the finish bubble replaces it, and the wobble starts. A save with 60 seconds left shows the wait bubble, then the finish bubble and wobble about a minute later.

`ScreenText` and `UI_InGameUIEggElement` read `activeEggIndex` and `hatchEggTime`, and `UI_InGameUIEggElement` calls `FinishHatch`. None of those change shape or meaning. The stored hatch time format written by `StartHatch` and cleared by `FinishHatch` also stays as is.

A test should pin several cases. A nest whose hatch time has passed ends up with a live wobble and the finish bubble. `FinishHatch` leaves no wobble and the sprite back at its rest rotation. Disabling the nest kills the wobble. With `wobbleReadyEgg` off, the ready state shows only the bubble. A timer finishing after `FinishHatch` must not start a wobble on the empty nest.

@@ -16,10 +16,33 @@
 	public GameObject waitBubble;
 	public GameObject finishBubble;
 
+	/// <summary>
+	/// When true, an egg that is ready to hatch wobbles now and then until it is collected,
+	/// so the ready state is easier to notice than the finish bubble alone.
+	/// </summary>
+	public bool wobbleReadyEgg = true;
+	/// <summary>
+	/// Largest rotation of one wobble, in degrees around z.
+	/// </summary>
+	public float readyWobbleAngle = 12f;
+	/// <summary>
+	/// Length of one wobble, in seconds.
+	/// </summary>
+	public float readyWobbleDuration = .5f;
+	/// <summary>
+	/// Rest between two wobbles, in seconds.
+	/// </summary>
+	public float readyWobbleInterval = 2f;
+
+	Sequence readyWobble;
+	Quaternion eggSpriteRestRotation;
+
 	void OnReturnFromPause() {
 		// The paused timer is dropped and restarted. StartTimer recomputes the remaining wait from
-		// hatchEggTime, so the bubbles follow the clock rather than frame time.
+		// hatchEggTime, so the bubbles follow the clock rather than frame time. The ready wobble is
+		// dropped as well and starts again when the restarted timer finds the egg ready.
 		StopAllCoroutines ();
+		StopReadyWobble ();
 		if(activeEggIndex != -1) {
 			StartCoroutine (StartTimer ());
 		}
@@ -77,6 +100,7 @@
 	public override void OnDisable()
 	{
 		M_EventManager.Instance.RemoveListener (NorvelixLibrary.EnumList.EVENT_TYPE.RETURN_FROM_PAUSE, OnEvent);
+		StopReadyWobble ();
 		eggSprite.gameObject.SetActive (false);
 		M_EventManager.Instance.RemoveListener (NorvelixLibrary.EnumList.EVENT_TYPE.EDIT_MODE_CHANGE, OnEvent);
 		M_EventManager.Instance.PostNotification (NorvelixLibrary.EnumList.EVENT_TYPE.REMOVE_SET_OBJECT_MANAGER,this, this);
@@ -94,6 +118,11 @@
 			// The saved hatch time is DateTime.ToBinary written as a string, the same form
 			// StartHatch saves.
 			hatchEggTime = DateTime.FromBinary (Convert.ToInt64 (activeObjectInfo.hatchEggTime));	
+			// A restored egg runs the same timer as a freshly placed one, so its bubbles and the
+			// ready wobble follow the saved hatch time without waiting for a return from pause.
+			if (gameObject.activeInHierarchy) {
+				StartCoroutine (StartTimer ());
+			}
 		} else {
 			bubble.SetActive (false);
 			waitBubble.SetActive (false);
@@ -150,6 +179,8 @@
 		bubble.SetActive (true);
 		waitBubble.SetActive (false);
 		finishBubble.SetActive (true);
+
+		StartReadyWobble ();
 	}
 
 	public void FinishHatch() {
@@ -159,6 +190,9 @@
 		// An empty string clears the saved hatch time.
 		tmpDM.OnUpdateStartHatch (index, activeEggIndex, string.Empty);
 
+		// The egg is collected, so the wobble stops and the sprite is level for the next egg.
+		StopReadyWobble ();
+
 		eggSprite.gameObject.SetActive (false);
 
 		bubble.SetActive (false);
@@ -173,6 +207,37 @@
 		O_GameFlow.Instance.RemoveLive (tmpEgg.liveType, tmpEgg.index);
 	}
 
+	void StartReadyWobble() {
+		StopReadyWobble ();
+
+		// A timer that ends after FinishHatch must not set an empty nest wobbling.
+		if (!wobbleReadyEgg || activeEggIndex == -1) {
+			return;
+		}
+
+		Transform tmpEggTrans = eggSprite.transform;
+		eggSpriteRestRotation = tmpEggTrans.localRotation;
+
+		// A small floor on the duration keeps a zero from the inspector from looping on
+		// zero-length steps.
+		readyWobble = DOTween.Sequence ();
+		readyWobble.Append (tmpEggTrans.DOPunchRotation (new Vector3 (0f, 0f, readyWobbleAngle), Mathf.Max (.05f, readyWobbleDuration), 8, 1f));
+		readyWobble.AppendInterval (Mathf.Max (0f, readyWobbleInterval));
+		readyWobble.SetLoops (-1);
+	}
+
+	void StopReadyWobble() {
+		if (readyWobble == null) {
+			return;
+		}
+
+		// Killing mid-punch leaves the sprite tilted, so it is put back to the angle it had
+		// when the wobble started.
+		readyWobble.Kill ();
+		readyWobble = null;
+		eggSprite.transform.localRotation = eggSpriteRestRotation;
+	}
+
 	public override void TouchUp()
 	{
 		isNowPressDown = false;
